When the profiles file is replaced by the embedded default, the user's existing file is kept as a backup only the first time. If a backup is already there, the next replacement deletes the current file and its settings are lost for good. Every replaced profiles file should stay recoverable next to the new one, and earlier backups must remain untouched under their present names.

CopyProfilesToPluginDirectory puts the embedded default in place and first tries to move an existing Profiles.xml to Profiles.xml.backup. That target name is fixed, and File.Move refuses to overwrite an existing file. So the move can succeed only while no backup is present. Once one is, the exception lands in the catch, and as the method's own comment says, the existing file is deleted and no backup is kept. The export dialog calls Profiles.Instance.Save(), so the file being deleted probably holds settings somebody has adjusted by hand.

This can happen more than once in the life of an installation. The comment on the loading code names a file that cannot be parsed and a version older than 2.1.0 as reasons for rewriting the file. An upgrade followed much later by a damaged file is enough: the first event uses up the only backup name, and the second destroys whatever was there. A damaged file is also the one worth keeping, since most of its settings can often still be read by eye.

I want the move to go to a name that is still free. Deleting the old backup first would be shorter, but it only changes which copy is lost. Shifting older backups along would keep the newest under the plain name, yet it renames files that are already there and adds several moves that can each fail. A timestamp in the name depends on the clock and could still collide. Counting upwards leaves existing backups alone and keeps today's name for the first one. With only Profiles.xml present, the result is Profiles.xml.backup both now and afterwards. With Profiles.xml and Profiles.xml.backup present, the present move throws and the current file goes; with the new lookup it becomes Profiles.xml.backup.2, and the next one after that Profiles.xml.backup.3.

The lookup should build its path with Path.Combine, as the existence check at the top of the method does, and hand back only the file name, so the move can keep its concatenated form. I leave the catch in place, because a move can still fail for other reasons, such as missing rights, and loading should still get its chance to install the default. The method comment has to stop giving an existing backup as the example of a failed move. I set no upper limit on the number of backups: one is added only when an existing file is replaced, so the folder should grow slowly, and a limit would bring back the question of which copy to drop.

A test should start with a folder holding Profiles.xml and a Profiles.xml.backup with different contents, trigger a replacement, and check that the old backup is unchanged and that Profiles.xml.backup.2 has the replaced contents. A second case without any backup should pin the plain name. A gap is worth covering too: if only the .2 file has been removed by hand, that number is used again, so the numbers do not strictly give the age.

@@ -248,9 +248,9 @@
 
         /// <summary>
         /// Writes the embedded default profiles file into the ExportLib folder below dir, first
-        /// keeping an existing file as Profiles.xml.backup. If that move fails, for instance
-        /// because a backup already exists, the existing file is deleted instead and no backup is
-        /// kept.
+        /// keeping an existing file under the first free backup name, so earlier backups are not
+        /// touched. If that move fails, for instance because of missing rights, the existing file
+        /// is deleted instead and no backup of it is kept.
         /// </summary>
         private static void CopyProfilesToPluginDirectory(String dir)
         {
@@ -258,7 +258,8 @@
             {
                 try
                 {
-                    File.Move(dir + @"ExportLib\Profiles.xml", dir + @"ExportLib\Profiles.xml.backup");
+                    String backupName = GetFreeBackupName(dir);
+                    File.Move(dir + @"ExportLib\Profiles.xml", dir + @"ExportLib\" + backupName);
                 }
                 catch (Exception)
                 {
@@ -294,6 +295,26 @@
         }
 
         /// <summary>
+        /// Returns the file name, without directory, under which the present profiles file can be
+        /// kept in the ExportLib folder below dir. The first backup is Profiles.xml.backup, later
+        /// ones are Profiles.xml.backup.2, Profiles.xml.backup.3 and so on. A number that has
+        /// become free again is reused, so the numbers do not strictly follow the age.
+        /// </summary>
+        private static String GetFreeBackupName(String dir)
+        {
+            const String baseName = "Profiles.xml.backup";
+
+            String name = baseName;
+            int number = 2;
+            while (File.Exists(Path.Combine(dir, "ExportLib", name)))
+            {
+                name = baseName + "." + number;
+                number++;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Each fallback rewrites the file from the embedded default and reads it again: when the
         /// file is missing, when it cannot be parsed, and when its version is older than 2.1.0. Any
         /// exception is logged with its stack trace and rethrown wrapped, so Instance throws. This
